The interpolate rule can only place a point on the straight line between its start point and its destination. A parabolic crown or a rounded shoulder therefore has to be approximated with hand-computed fractions and offsets. Let the user optionally name a third point, shown as "Control Point", that bends the path into a parabola running from start to destination, with the existing fraction as the curve parameter. Left blank, the rule must place points exactly as it does today. A control point name that does not exist should be flagged at design time and recorded as an error during execution.

The rule reads a destination name and a fraction, looks the destination up in the geometry, and ends in a single call to GeometryUtility.InterpolatePoint with the start, the destination and the fraction. Whatever the fraction is, the result lies on one straight line. Nothing in the arguments lets a user say that the path between the two points is curved, which is an ordinary need in a road cross-section, where a crown is often a parabola.

The shape I want is the quadratic curve defined by three points: start, control, destination. It leaves the start heading toward the control point and arrives at the destination coming from it. The useful property here is that it can be built from linear interpolation alone: interpolate from start to control, interpolate from control to destination, then interpolate between those two results, all with the same fraction. So the existing GeometryUtility.InterpolatePoint is enough, and I need no access to coordinates and no new geometry code outside this class.

I considered a perpendicular offset instead. It would lift a single point off the line, but the user would still have to work out the right offset for every fraction, which is the chore I am trying to remove. It would also need a direction and a sign convention, and probably a decision about the side argument. A named control point fits the way this rule already works, because the destination is chosen by name too.

An example makes the difference concrete, assuming InterpolatePoint is the usual source plus fraction times difference, which its parameter names suggest. Take a start at (0, 0), a destination at (10, 0) and a fraction of 0.5. Today the result is (5, 0), and no setting of the rule changes that height. With a control point at (5, 2), the first leg gives (2.5, 1), the second gives (7.5, 1), and the point between them is (5, 1). With a fraction of 0.25 the legs give (1.25, 0.5) and (6.25, 1.5), and the result is (2.5, 0.75), where the straight line gives (2.5, 0).

The blank case matters most, because every existing use of the rule has no control point. The constructor gives ControlPoint an empty InArgument, just as it does for DestPoint, so I expect the name to read as null at execution. When the name is null or empty I return the same straight-line call with the same three values as now. I do not fall back to the origin for a blank control point, even though a blank destination does so: that would silently bend every existing point toward (0, 0).

The lookup needs a little restructuring. The present code fetches the destination, and if it is missing under a non-empty name it formats ErrorHandling_CreatePoint_TargetPointNotFound, records it at ErrorLevel.Error and returns null. The control point needs precisely the same treatment, so I move the lookup and the recording into FindNamedPoint and call it for both. The caller still decides what a missing point means: the destination returns null for an unknown name and takes the origin for an empty one, while the control point is only looked up once its name is known to be non-empty. If both names are unknown, only the destination is reported, because that branch returns first.

The fraction keeps its meaning as a parameter and gets no range check. Values below 0 or above 1 continue along the extended parabola, in line with how they go past the ends of the segment today. On a curve the fraction is not a share of the arc length, so I say that in the comment on the curve helper. When the control point sits horizontally halfway between the ends, as in the example, the horizontal position is still proportional to the fraction, which is what a symmetric crown wants.

Two degenerate cases are worth knowing. A control point at the exact midpoint of the segment reproduces the straight-line result for every fraction, which makes a handy check on the arithmetic. A control point equal to the start keeps the result on the line but moves it to the square of the fraction, so 0.5 lands a quarter of the way along. That is correct for this curve and I see no reason to special-case it.

Design-time validation should catch a bad name early. I use validate.PointArgumentValidate with validPointNames, as the destination does, and report under the ControlPoint property. I cannot tell from this class whether that method accepts a blank name, and an optional argument must never raise an error merely for being unset. HasControlPoint therefore skips the check when the argument or its expression is null, or when the expression is a literal holding an empty string, which is what clearing the field may leave behind. Any other expression goes to the validator.

The existing destination check reports itself with the FromPoint display name and key. That looks odd, but other code may look that key up, and it is separate from the curve, so I leave it. The new check carries its own name, so a control point error cannot be confused with it.

The new property sits in the same category as the others, with the same combo box editor and CanReferGeometryName. For its label I use the standard DisplayName attribute with plain text, since a resource key that does not exist yet could fail at lookup. The cost is that the label is not localised and carries no ordering number, so its position in the property grid still has to be checked. The value lives in the base store under its own key and the two existing keys do not change. The default is set before Init, like the others. I also have to confirm that the base class registers arguments generically, so that the context can read this one at run time.

Tests should pin down the blank case against today's straight-line results, including a blank destination falling back to the origin. They should cover the curve at fractions 0, 0.25, 0.5 and 1 with the points above, where 0 must give the start and 1 the destination. The midpoint control case belongs there too, as does an unknown control name, which must return null and record one error containing that name. At design time, an unset or cleared control point must add no error and an unknown one must add exactly one. The call in CreateOffset goes directly to GeometryUtility.InterpolatePoint, whose signature I do not touch, so it keeps working as it is.

@@ -1,9 +1,10 @@
 /*
  * Point rule that places a new point on the line from a given start point toward a named
- * destination point, at a fraction set by a numeric argument. Its two arguments are stored in the
+ * destination point, at a fraction set by a numeric argument. An optional control point bends that
+ * line into a parabola. The three arguments are stored in the
  * base class's property store and reached through their getters and setters. The constructor sets
  * their defaults before calling Init. Layout and roadway execution share one path. Design-time
- * validation checks the destination name and keeps geometry names out of the fraction expression.
+ * validation checks both point names and keeps geometry names out of the fraction expression.
  */
 using System.Activities;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 			set { SetPropertyValue(this.PropertyName(p => p.DestPoint), value); }
 		}
 
+		// Optional. When blank, the point is placed on the straight line to DestPoint.
+		[CustomCategory(typeof(Resource), "Category_PointGeometryProperties", 3)]
+		[DisplayName("Control Point")]
+		[Editor(typeof(PointComboBox), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
+		[CanReferGeometryName]
+		public InArgument<string> ControlPoint {
+			get { return GetPropertyValue(this.PropertyName(p => p.ControlPoint)) as InArgument<string>; }
+			set { SetPropertyValue(this.PropertyName(p => p.ControlPoint), value); }
+		}
+
 		[CustomCategory(typeof(Resource), "Category_PointGeometryProperties", 3)]
 		[CustomDisplayName(typeof(Resource), "DisplayName_InterpolatePoint_Parameter", 3)]
 		[RequiredArgument]
@@ -43,7 +54,8 @@
 		public InterpolatePoint()
 		{
 			DestPoint = new InArgument<string>();
-			// Init runs only after both arguments hold defaults; the fraction starts at 0.5.
+			ControlPoint = new InArgument<string>();
+			// Init runs only after all arguments hold defaults; the fraction starts at 0.5.
 			InterpolateParam = new InArgument<double>(0.5);
 
 			Init();
@@ -60,20 +72,18 @@
 		}
 
 		/// <summary>
-		/// An unknown, non-empty destination name records an error and returns null. An empty name
-		/// falls back to the origin (0, 0), so with no destination the point is placed between
-		/// fromPoint and the origin.
+		/// An unknown, non-empty destination or control name records an error and returns null. An
+		/// empty destination name falls back to the origin (0, 0), so with no destination the point
+		/// is placed between fromPoint and the origin. An empty control name means a straight line.
 		/// </summary>
 		private Point InternalExecute(CodeActivityContext context, Geometry geom, Point fromPoint, int side, IRecordError recordError)
 		{
 			string toPointName = context.GetValue<string>(DestPoint);
-			Point toPoint = geom.GetPoint(toPointName);
+			Point toPoint = FindNamedPoint(context, geom, toPointName, recordError);
 			if (toPoint == null)
 			{
 				if (!string.IsNullOrEmpty(toPointName))
 				{
-					string errStr = string.Format(Resource.ErrorHandling_CreatePoint_TargetPointNotFound, toPointName);
-					recordError.RecordErrorInfo(context, ErrorLevel.Error, errStr);
 					return null;
 				}
 				else
@@ -85,7 +95,52 @@
 			// No range check is made here, so values below 0 or above 1 reach
 			// GeometryUtility.InterpolatePoint as they are.
 			double t = context.GetValue<double>(InterpolateParam);
-			return GeometryUtility.InterpolatePoint(fromPoint, toPoint, t);
+			string controlPointName = context.GetValue<string>(ControlPoint);
+			if (string.IsNullOrEmpty(controlPointName))
+			{
+				return GeometryUtility.InterpolatePoint(fromPoint, toPoint, t);
+			}
+
+			Point controlPoint = FindNamedPoint(context, geom, controlPointName, recordError);
+			if (controlPoint == null)
+			{
+				return null;
+			}
+			return InterpolateCurve(fromPoint, controlPoint, toPoint, t);
+		}
+
+		/// <summary>
+		/// Point on the parabola that leaves start toward control and reaches end coming from
+		/// control. t is the curve parameter, not a share of the curve's length.
+		/// </summary>
+		private static Point InterpolateCurve(Point start, Point control, Point end, double t)
+		{
+			Point onFirstLeg = GeometryUtility.InterpolatePoint(start, control, t);
+			Point onSecondLeg = GeometryUtility.InterpolatePoint(control, end, t);
+			return GeometryUtility.InterpolatePoint(onFirstLeg, onSecondLeg, t);
+		}
+
+		// Returns null if there is no such point; an error is recorded only for a non-empty name.
+		private static Point FindNamedPoint(CodeActivityContext context, Geometry geom, string pointName, IRecordError recordError)
+		{
+			Point point = geom.GetPoint(pointName);
+			if (point == null && !string.IsNullOrEmpty(pointName))
+			{
+				string errStr = string.Format(Resource.ErrorHandling_CreatePoint_TargetPointNotFound, pointName);
+				recordError.RecordErrorInfo(context, ErrorLevel.Error, errStr);
+			}
+			return point;
+		}
+
+		// False if the optional control point is unset or was cleared to an empty literal.
+		private bool HasControlPoint()
+		{
+			if (ControlPoint == null || ControlPoint.Expression == null)
+			{
+				return false;
+			}
+			var literal = ControlPoint.Expression as System.Activities.Expressions.Literal<string>;
+			return literal == null || !string.IsNullOrEmpty(literal.Value);
 		}
 
 		public override List<System.Activities.Validation.ValidationError> DesigntimeValidation(IDesigntimeValidate validate, ObservableCollection<string> validPointNames, ObservableCollection<string> validLinkNames)
@@ -96,6 +151,12 @@
 			{
 				string msg = string.Format(Resource.Message_Validate_Invalid_Value, Resource.DisplayName_FromPoint);
 				errList.Add(new System.Activities.Validation.ValidationError(msg, false, "FromPoint"));
+			}
+
+			if (HasControlPoint() && !validate.PointArgumentValidate(ControlPoint, validPointNames))
+			{
+				string msg = string.Format(Resource.Message_Validate_Invalid_Value, "Control Point");
+				errList.Add(new System.Activities.Validation.ValidationError(msg, false, "ControlPoint"));
 			}
 
 			//"Parameter" argument of "Interpolate Point (Improve)" Rule should not contain any Geometry Name token
